A bend on a word's text is tied to each transform's position in the list passed to Bend, not to the transform itself. When a later call passes fewer transforms, the ones left out stay curved, and passing none changes nothing. When the order changes, a transform is handed another one's bend and its remembered vertices. Each transform should keep its own bend whatever its position. Any transform missing from a call, including a call with an empty list, should go back to its flat shape and be forgotten. Restoring should skip meshes destroyed in the meantime instead of failing on them.

Bend keeps its DoTextBend instances in a plain list, and the loop picks the instance for trans[a] by asking whether the list has more than a entries. If it does, entry a is reused; if not, a new one is appended. The field comment says the same: entry a bends trans[a], and the list grows on demand. That holds only while every call passes the same transforms in the same order, and nothing in the method insists on that.

The plainest failure is a list that gets shorter. Take a first call with transforms A, B and C at some positive angle. The list ends with three instances and all three are bent. A second call passes only A. The loop runs once, reuses entry 0 for A, and stops. Entries 1 and 2 are never visited, so B and C keep the curve of the first call, although the caller no longer asks for it.

An empty list is the extreme form of the same thing. The present comment admits it: an empty trans list does nothing, not even a restore. Going from one transform to none therefore leaves that last one curved. If I make a shrinking list flatten what it drops, stopping short at zero would be an odd exception, so I want the empty call to follow the same rule, and the comment has to change with it.

The second failure is a change of order. After a call with A and B, entry 0 belongs to A and entry 1 to B. Call again with B and A, and entry 0 receives B's game object while it still holds A's originals. What SetBend does then is inside DoTextBend, but the class comment speaks of cached original vertices, so it probably snapshots a mesh the first time it meets it. B is already curved at that moment, so the curve would be taken as flat and bent again.

It gets worse on restore under the same assumption. RestoreVertices walks the list in order and writes every cached pair back. Entry 0 writes A's true vertices, then entry 1 writes the curved ones it snapshotted from A, so A ends curved even after a restore. The cause in both failures is one thing: the instance carries per-transform state, and its key is a position.

So I key the instances by transform, in a Dictionary<Transform, DoTextBend>. The loop looks up trans[a], creates an instance only when that transform has none, and calls SetBend with the same arguments as now. With A and B followed by B and A, each finds its own instance and its own originals, and order stops mattering. A transform listed twice now also shares one instance, where the index gave it two.

The lookup alone does not handle transforms that drop out, so a step at the top of Bend compares the stored keys with trans. Each key that trans does not contain has its originals written back and its instance removed. For A, B, C followed by A, that flattens B and C and leaves one instance. With an empty list, every key is missing and everything is released. I remove the instance as well as restoring it, because a transform that returns later may come with different content and should be read afresh.

Placement matters. The release has to come before any SetBend, because a mesh may have moved from a dropped transform to one that is newly passed. Released first, it is flat by the time the new instance reads it. Putting it ahead of the count test also makes it independent of the angle and of the other conditions in the method. A zero angle still restores every remaining mesh, as the comment there says, and the dropped ones are flat by then anyway.

A smaller repair would keep the list and trim its tail whenever trans is shorter. That flattens the wrong ones as soon as the missing transform is not the last: with A, B, C followed by A, C, the tail entry is C's, while entry 1 still belongs to B and is then handed C. Calling RestoreVertices at the start of every bend would flatten the dropped ones too, but it rewrites all meshes each time and leaves the reorder problem in place. Keying by transform deals with both.

Restoring on dropout brings one new risk. A transform often leaves the list because its object is destroyed, and its mesh may have gone with it. Today the restore loop writes to pair.Key without a check, and writing to a destroyed Unity mesh throws. Until now an ordinary bend does not restore at all, so I would be adding a way for it to fail. The shared helper therefore skips keys that compare equal to null, which Unity reports for destroyed objects. RestoreVertices and Clear go through the same helper and gain the same tolerance.

The doubled null test in RestoreVertices and the recreation of the list in Bend exist only because Clear sets the field to null. With the dictionary I let Clear empty it and make the field readonly, so both checks go away. The effect is the one the comment promises: with no instances left, the next bend takes a fresh snapshot. The check against trans uses List.Contains, which is quadratic, but a word's transforms are probably few, and the list of dropped ones is allocated only when there is something to drop.

One assumption needs checking in the callers. If a single TextBendPart were fed several words in turn, each with its own transforms, the second call would now flatten the first word. The old index scheme would already have mixed their instances, and the method takes one wordInfo, so one part per word is probably the intent. The signatures of Bend, RestoreVertices and Clear stay as they are. A null entry in trans still fails, though the dictionary raises ArgumentNullException where reading gameObject raised a null reference.

Tests should build a few small meshes and compare vertices. Bend A, B, C, then A alone, and B and C must equal their starting vertices while A stays bent. Bend A, B, then B, A with the same arguments, and the vertices must match the first bend; a restore must then return both to flat. An empty list after a bend must flatten everything. Dropping a transform whose mesh is destroyed must not throw, and a transform that returns with new vertices must bend from those.

@@ -1,7 +1,8 @@
 /*
  * Applies or removes a bend on the text meshes under a list of transforms. Bend works out the
- * word's start, width and centre on the run axis and passes them to one DoTextBend per transform
- * index. Those instances persist between calls, so each keeps its cached original vertices.
+ * word's start, width and centre on the run axis and passes them to one DoTextBend per transform.
+ * Those instances persist between calls, so each keeps its cached original vertices. A transform
+ * that the next Bend call leaves out gets its originals back and loses its instance.
  * RestoreVertices writes those originals back, and Clear also drops the instances so the next bend
  * re-reads the meshes.
  */
@@ -15,9 +16,10 @@
     public class TextBendPart
     {
         /// <summary>
-        /// Kept in step with trans: entry a bends trans[a], and the list grows on demand.
+        /// One bend per transform, whatever its position in trans. Transforms that the latest Bend
+        /// call left out are not in here.
         /// </summary>
-        private List<DoTextBend> _animationList = new List<DoTextBend>();
+        private readonly Dictionary<Transform, DoTextBend> _animations = new Dictionary<Transform, DoTextBend>();
 
         /// <summary>
         /// 텍스트 컴포넌트의 Bend를 변경한다
@@ -25,13 +27,17 @@
         /// <param name="textInfo">Bend를 변경한 Text Controller</param>
         /// <param name="lineInfo">Line Info</param>
         /// <param name="wordInfo">Word Info</param>
+        /// <param name="trans">All transforms to bend; one bent earlier but missing here is restored</param>
         public void Bend(TextObjectInfo textInfo, LineInfo lineInfo, WordInfo wordInfo, List<Transform> trans, float angle, BendDirection direction, BendAnchor anchor)
         {
+            // Comes before any new bend, so a mesh that moved to another transform is flat again
+            // when that transform's bend caches it. An empty trans list releases everything.
+            ReleaseDropped(trans);
+
             if (trans.Count > 0)
             {
                 // Negative angles count as zero. A zero angle restores every mesh this part has
-                // bent, because DoTextBend divides by the angle. An empty trans list does nothing,
-                // not even a restore.
+                // bent, because DoTextBend divides by the angle.
                 if (angle < 0)
                     angle = 0;
 
@@ -69,21 +75,13 @@
                             offset = leftX + width * 0.5f;
                         }
 
-                        if (_animationList == null)
-                        {
-                            _animationList = new List<DoTextBend>();
-                        }
                         for (int a = 0; a < trans.Count; a++)
                         {
-                            DoTextBend animation = null;
-                            if (_animationList.Count > a)
-                            {
-                                animation = _animationList[a];
-                            }
-                            else
+                            DoTextBend animation;
+                            if (!_animations.TryGetValue(trans[a], out animation))
                             {
                                 animation = new DoTextBend();
-                                _animationList.Add(animation);
+                                _animations.Add(trans[a], animation);
                             }
                             animation.SetBend(trans[a].gameObject, angle, direction, anchor, textInfo.textDirection, width, leftX, offset);
                         }
@@ -93,21 +91,11 @@
         }
         public void RestoreVertices()
         {
-            if (_animationList != null)
+            // Only writes back; the cached originals stay, so a later Bend still starts from the
+            // same vertices.
+            foreach (var animation in _animations.Values)
             {
-                if (_animationList != null)
-                {
-                    for (int i = 0; i < _animationList.Count; i++)
-                    {
-                        DoTextBend animation = _animationList[i];
-                        // Only writes back; the cached originals stay, so a later Bend still
-                        // starts from the same vertices.
-                        foreach (var pair in animation.originalVertices)
-                        {
-                            pair.Key.vertices = pair.Value;
-                        }
-                    }
-                }
+                WriteOriginals(animation);
             }
         }
 
@@ -115,8 +103,45 @@
         {
             RestoreVertices();
 
-            // Bend recreates a null list, so after this the next bend snapshots the meshes afresh.
-            _animationList = null;
+            // With no instances left, the next bend snapshots the meshes afresh.
+            _animations.Clear();
+        }
+
+        /// <summary>
+        /// Restores and forgets every transform bent earlier that is not in trans.
+        /// </summary>
+        private void ReleaseDropped(List<Transform> trans)
+        {
+            // Collected first, because the dictionary must not change while it is walked.
+            List<Transform> dropped = null;
+            foreach (var key in _animations.Keys)
+            {
+                if (!trans.Contains(key))
+                {
+                    if (dropped == null)
+                        dropped = new List<Transform>();
+                    dropped.Add(key);
+                }
+            }
+
+            if (dropped == null)
+                return;
+
+            for (int i = 0; i < dropped.Count; i++)
+            {
+                WriteOriginals(_animations[dropped[i]]);
+                _animations.Remove(dropped[i]);
+            }
+        }
+
+        private static void WriteOriginals(DoTextBend animation)
+        {
+            foreach (var pair in animation.originalVertices)
+            {
+                // The mesh may have been destroyed together with its transform.
+                if (pair.Key != null)
+                    pair.Key.vertices = pair.Value;
+            }
         }
     }
 }
